Running "Aggiungi attestato corso" on a row whose course already has a certificate starts a second approved document. Saving it silently takes the first one's place on the Corso, and the earlier document is left behind, approved but unlinked. The action should bring up the existing certificate instead, and start a new one only when there is none. A certificate deleted from that window must not stay linked to the Corso.

Today the action always calls `os.CreateObject<Documenti>()` once the Corso and the worker are found, and never looks at what `myobj.Attestato` already holds. The new document gets the worker, a description and the state `Approvato`, and when the object space commits, `Os_Committing` assigns the view's current object to `myobj.Attestato` whatever was there before. The cause is therefore a missing question in the Execute handler: does this Corso already have its certificate?

Take a Corso whose `Attestato` is document A. Under the present lines the action opens a fresh document B, and saving makes `Attestato` point to B. Nothing in these lines touches A, so it keeps its own state and simply loses its link. Under the new lines `Da` is A, the modal view shows A with its description and state as they are, and saving assigns A again, which leaves the link where it was. For a Corso whose `Attestato` is null, both give the same result: a new approved document with the same description text, linked on save.

I could instead show a warning and stop when a certificate exists. That would prevent the duplicate, but it would leave the user without a way from this row to correct the certificate, while the modal detail view already lets a document be edited and saved. Reopening reuses that view and needs no new message. I leave the worker, description and state of an existing document alone, because resetting the state to `Approvato` on every opening would overwrite a decision someone may have made since.

Reopening makes one case in the commit handler matter much more. A document that is already saved can probably be deleted from the detail view, and that deletion commits through the same object space. The present handler would then assign the document being deleted back to the Corso. So the handler has to ask the object space whether the current object is marked for deletion and, if it is, clear `Attestato`. For the same reason a certificate that was deleted elsewhere should not be reopened: with deferred deletion the reference may still load, so the Execute handler treats a deleted document like a missing one and prepares a new one. The comments that speak only of a new document need correcting too, since the view may now hold an older one.

A test should pin down four things: a Corso without a certificate gets a new approved document linked on save; a Corso with document A opens A, creates no second `Documenti` and leaves A's fields untouched; deleting A from the window leaves `Attestato` null, so the next run prepares a new document; and a Corso that still refers to a deleted document also gets a new one. The deletion cases are worth checking against the real object space, because they depend on how it reports objects at commit time.

@@ -1,9 +1,10 @@
 /*
  * Adds a list-view action for AulaCorsiLavoratori rows that creates an approved Documenti for the
- * row's worker, shown in a modal detail view. It runs only when the row records that the worker
- * attended the classroom session. The matching Corso is loaded into a fresh object space and kept
- * in a field. When that object space commits, Os_Committing sets the new document as the Corso's
- * Attestato. InitializeComponent, called from the constructor, builds the action, wires its
+ * row's worker, or reopens the Attestato the Corso already has, in a modal detail view. It runs
+ * only when the row records that the worker attended the classroom session. The matching Corso is
+ * loaded into a fresh object space and kept in a field. When that object space commits,
+ * Os_Committing sets the shown document as the Corso's Attestato, or clears it if the document is
+ * being deleted. InitializeComponent, called from the constructor, builds the action, wires its
  * Execute handler and limits the controller to AulaCorsiLavoratori list views.
  */
 using System.ComponentModel;
@@ -112,13 +113,19 @@
                     return;
                 }
 
-                Documenti Da = os.CreateObject<Documenti>();
-
-                Da.Lavoratore = myLavoratore;
-
-                Da.DescrizioneDocumento = string.Format("Attestato corso per {0}, aula {1} ", myLavoratore.NomeLavoratore, myTipoCorso.TipoDelCorso);
-
-                Da.StatoDocumento = StatoDocumento.Approvato;
+                // A Corso keeps a single Attestato: an existing one is reopened as it is, and a
+                // new document is prepared only when it is missing or deleted.
+                Documenti Da = (Documenti)myobj.Attestato;
+                if (Da == null || os.IsDeletedObject(Da))
+                {
+                    Da = os.CreateObject<Documenti>();
+
+                    Da.Lavoratore = myLavoratore;
+
+                    Da.DescrizioneDocumento = string.Format("Attestato corso per {0}, aula {1} ", myLavoratore.NomeLavoratore, myTipoCorso.TipoDelCorso);
+
+                    Da.StatoDocumento = StatoDocumento.Approvato;
+                }
 
                 // A new modal window with all controllers created lets the user edit and save the
                 // document before returning to the list.
@@ -141,12 +148,20 @@
         {
             if (myobj != null)
             {
-                // The Owner is the detail view built above, whose CurrentObject is the new
-                // Documenti. Because myobj lives in the same object space, the Attestato
+                // The Owner is the detail view built above, whose CurrentObject is the new or
+                // reopened Documenti. Because myobj lives in the same object space, the Attestato
                 // assignment is saved in the same commit as the document.
                 if (((IObjectSpace)sender).Owner != null)
                 {
-                    myobj.Attestato = ((Documenti)((DetailView)((IObjectSpace)sender).Owner).CurrentObject);
+                    Documenti documento = (Documenti)((DetailView)((IObjectSpace)sender).Owner).CurrentObject;
+
+                    // A document deleted from the view must not stay linked to the Corso.
+                    if (documento != null && ((IObjectSpace)sender).IsObjectToDelete(documento))
+                    {
+                        documento = null;
+                    }
+
+                    myobj.Attestato = documento;
                 }
             }
         }
